When a licence plate group record is loaded, or checked before an add or update, its values are written back to the form while the form stays live on screen. The user can therefore see fields change one after another, and after a load the form can briefly look edited before it settles into OK mode. Please make each of these steps appear as a single screen change showing only the finished state. The form must always become live again, even when the work fails. Which adds and updates are allowed, and how errors surface, must stay as they are.

After a load, the handler reads the form into the document with LoadFromForm, writes it back with LoadToForm, and then sets form.Mode to BoFormMode.fm_OK_MODE. Nothing around those calls suspends drawing, so the client is free to repaint the form at any point between the first value written and the mode change. The comment above the mode assignment already says that writing values back can mark the form as edited. That means there is a moment when a record that has only been opened can look as if the user had changed it.

The add and update handlers have the same gap in a smaller form. Both pass the result of LoadToFormBeforeAdd straight to SetBubbleEvent, with the form live during the call. Judging by its name, that method probably writes to the form as well as checking it, so the same flicker can appear there. How much it writes still has to be checked, but suspending drawing costs little if it turns out to write nothing.

The UI API has a direct answer in Form.Freeze: true stops drawing and false resumes it. The difficulty is that the two calls must always be paired. A form that stays frozen because an exception skipped the second call is far worse than some flicker, since the user is left with a window that no longer shows what happens in it.

I could write a try/finally in each of the three handlers. In the add and update handlers that would be a second try nested inside the existing one, and the pairing rule would be repeated three times. A small private class, FormFreeze, keeps the rule in one place: its constructor calls Freeze(true) and its Dispose calls Freeze(false). A using block then shows exactly which statements run while the form is still. It only needs IDisposable from the System namespace, and because it is nested and private, nothing outside this handler can come to depend on it.

The extent of each block matters. In the load handler, the block has to contain both LoadToForm and the mode assignment. If it ended after LoadToForm, the form would be repainted while it could still be marked as edited, which is the very state the user should not see. LoadFromForm stays outside the block, because its job here is to read, and the form should be held for as short a time as possible.

In the add and update handlers, the using block goes inside the existing try. When LoadToFormBeforeAdd throws, Dispose runs before control reaches the catch block, so whatever the catch block does happens with the form live again. If the using block were wrapped around the whole try/catch, the error handling would run against a frozen form.

Take an add where LoadToFormBeforeAdd returns false. Under the present lines SetBubbleEvent receives false and the form is live throughout the call. Under the new lines the sequence is Freeze(true), the check, SetBubbleEvent with false, and Freeze(false). The add is cancelled in both cases, and a result of true lets it proceed in both cases. Only the drawing differs.

Now take a loaded group for which LoadToForm writes three values. At present the form may be painted after the first, the second and the third value, and once more when the mode becomes fm_OK_MODE. With the new lines all of that happens between Freeze(true) and Freeze(false), so the first thing drawn is the complete record in OK mode. If LoadToForm throws at the second value, the mode is not set and the exception leaves the handler, just as it does now, but the form is released first.

Two edge cases deserve a thought. Freeze calls on one form are probably counted by the client, so if LoadToForm or LoadToFormBeforeAdd freezes the form itself, the nested pairs should balance as long as each side releases what it took. The other case is Freeze itself failing. In the add and update handlers that exception lands in the existing catch block, the same one that already receives a failing check. In the load handler it leaves the method, as any exception from LoadToForm does today.

A test with a fake form that records its calls should pin down the order for a load: Freeze(true), the writes, the mode assignment, then Freeze(false). For add and update it should confirm that true and false from the check still reach SetBubbleEvent unchanged. The most valuable case is the throwing one, where every Freeze(true) must be followed by exactly one Freeze(false) before the catch block runs. The comment at the top of the file describes what the handlers do to the form, so it should also mention that drawing is suspended while they write to it.

@@ -2,8 +2,9 @@
  * Handles data events of the licence plate group form: before an add or update it builds a licence
  * plate group document from the form's fields and lets the document's check decide whether the
  * event goes on, and after a load it copies the form's data through the document and back onto the
- * form. Each handler creates its own document, so no state is kept between events. HandleEvent
- * limits this handler to forms whose FormTypeEx matches the type given to EnableEvent.
+ * form. Each handler creates its own document, so no state is kept between events. The drawing of
+ * the form is suspended while a handler writes to it, so the user sees only the finished result.
+ * HandleEvent limits this handler to forms whose FormTypeEx matches the type given to EnableEvent.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -39,8 +40,12 @@
             {
                 
                 // The boolean returned by LoadToFormBeforeAdd becomes the bubble flag: false
-                // cancels the add and true lets it proceed.
-                SetBubbleEvent(((UIUDOBean)LPG).LoadToFormBeforeAdd(form));
+                // cancels the add and true lets it proceed. The freeze sits inside the try, so the
+                // form is live again before the catch block runs.
+                using (new FormFreeze(form))
+                {
+                    SetBubbleEvent(((UIUDOBean)LPG).LoadToFormBeforeAdd(form));
+                }
             }
             catch (Exception ex)
             {
@@ -66,8 +71,12 @@
             {
 
                 // Updates go through the same before-add check, so its result allows or cancels
-                // the update in the same way.
-                SetBubbleEvent(((UIUDOBean)LPG).LoadToFormBeforeAdd(form));
+                // the update in the same way. The form is frozen for the check only and is live
+                // again before the catch block runs.
+                using (new FormFreeze(form))
+                {
+                    SetBubbleEvent(((UIUDOBean)LPG).LoadToFormBeforeAdd(form));
+                }
             }
             catch (Exception ex)
             {
@@ -85,11 +94,16 @@
      
             ((UIUDOBean)LPG).LoadFromForm(form);
   
-            ((UIUDOBean)LPG).LoadToForm(form);
-          
-            // Writing values back can mark the form as edited, so forcing OK mode shows the loaded
-            // record as unchanged.
-            form.Mode = BoFormMode.fm_OK_MODE; 
+            // The write-back and the mode change share one freeze, so the form is never drawn in
+            // the edited state between them.
+            using (new FormFreeze(form))
+            {
+                ((UIUDOBean)LPG).LoadToForm(form);
+
+                // Writing values back can mark the form as edited, so forcing OK mode shows the
+                // loaded record as unchanged.
+                form.Mode = BoFormMode.fm_OK_MODE;
+            }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -98,5 +112,25 @@
             // EnableEvent attribute.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_LicPlateGroup";
         }
+
+        // Suspends the drawing of a form for the length of a using block, so that several writes to
+        // the form appear as a single screen change.
+        private sealed class FormFreeze : IDisposable
+        {
+            private readonly Form frozenForm;
+
+            public FormFreeze(Form form)
+            {
+                frozenForm = form;
+                frozenForm.Freeze(true);
+            }
+
+            public void Dispose()
+            {
+                // The using block also calls this when its body throws, so a failed write never
+                // leaves the form frozen.
+                frozenForm.Freeze(false);
+            }
+        }
     }
 }
